The accent colour buttons and the catalogue edit and delete buttons have no visible text, only tooltips. Screen readers and UI automation therefore get no name for them. Each should expose an accessible name that matches what its tooltip already says.

Right now every control these templates build is effectively anonymous to assistive technology. The accent button gets a replacement template that draws only two ellipses inside a clipping border, with no Content. Its one piece of text is the tooltip bound to the option's Label. The edit and delete buttons hold only a SymbolIcon, and "Editar" and "Excluir" are set through ToolTip.SetTip alone. A tooltip is not used as the automation name. A screen reader that lands on one of these buttons announces only "button", and a UI automation test cannot find a specific swatch or row action by name.

The fix is to set AutomationProperties.Name on each button, from the same source its tooltip uses. For the accent button that is a binding to "Label". The button's DataContext is the AccentColorOption, as it already is for Hex and the tooltip, so the binding resolves the same way. For edit and delete, a constant name through AutomationProperties.SetName matches the constant tooltip. I considered giving the icon buttons hidden text content instead, but that could change their layout, and the accent button's template ignores content anyway. The attached automation property changes nothing visual, so it is the least intrusive way. This needs the Avalonia.Automation namespace, which the file does not import yet.

Take an option whose Label is, say, "Azul". Today the button's automation name is empty and the tooltip reads "Azul". Afterwards both read "Azul", and if the Label changes the name follows through the binding. For a catalogue row, the edit button's name goes from empty to "Editar" and the delete button's from empty to "Excluir". Commands, parameters and tooltips stay exactly as they are.

A test that opens the settings view should check that each generated accent button's AutomationProperties.GetName equals its option's Label. It should also check that the row action buttons report "Editar" and "Excluir".

@@ -7,6 +7,7 @@
  * buttons pass the row item itself.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -59,6 +60,9 @@
         button.Bind(Button.CommandProperty, ParentCommand("ApplyAccentColorCommand"));
         button.Bind(Button.CommandParameterProperty, new Binding("Hex"));
         button.Bind(ToolTip.TipProperty, new Binding("Label"));
+        // The swatch has no text, so screen readers take the option's Label as the button's name,
+        // the same text the tooltip shows.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
         // A replacement template drops the default button chrome, so only the circular swatch is
         // drawn.
         button.Template = new FuncControlTemplate<Button>((_, _) => BuildAccentColorSwatch());
@@ -129,6 +133,8 @@
         // An empty Binding passes the row's own data item to the command.
         edit.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(edit, "Editar");
+        // Icon-only button: the accessible name mirrors the tooltip.
+        AutomationProperties.SetName(edit, "Editar");
         panel.Children.Add(edit);
 
         var delete = new Button
@@ -141,6 +147,7 @@
         // As with edit, the parameter is the row item, so the command knows which entry to remove.
         delete.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(delete, "Excluir");
+        AutomationProperties.SetName(delete, "Excluir");
         panel.Children.Add(delete);
 
         return panel;
